Loading DHCP scopes by group id works for one scope at a time only. Code that needs ten scopes has to run ten queries, and when custom properties are wanted it fetches their definitions ten times too. Please let callers load the full scopes for a set of group ids in a single query, with or without custom properties. Ids that match no scope are simply left out, an empty set gives an empty list without querying, and a null set is rejected. Loading a single scope must keep behaving exactly as it does now.

Get with a scopeGroupId and a retrieveCustomProperties flag is tied to one scope in three ways. It asks GetSelectSWQL for TOP 1, it appends a WHERE that compares A.GroupId with one number, and it reads with an if on reader.Read(), returning the scope as soon as it is filled. Nothing in the row handling itself needs that limit: DhcpScope.FromDataReader works on the current row, and the selected columns are the same for every row of a result.

The cost shows when a caller holds several ids. For 5, 7 and 9 it has to call Get three times, which means three runs of Proxy.SwisProxy.Query. With custom properties requested, it also means three calls to Proxy.AppProxy.AttrDefine.GetAll, although the definitions are most likely the same each time. A loop over Get inside this class would tidy the caller and save none of that, so I want one statement that covers the whole set.

The cleanest route is to keep the existing body as the shared part and move only the differences out of it. It becomes a private QueryScopes that takes the top value, the condition text and the custom-property flag, and returns a list. Get and the new GetMany each become a short method that builds a condition. The alternative is a second copy of the reading code, but the custom columns are read by position starting at attrStart, and two copies of that arithmetic could drift apart. I prefer a single reader.

Get must not change. For id 5 the present code sends a SELECT TOP 1 that ends in " WHERE A.GroupId = 5 ". Under the new lines Get passes 1 and "A.GroupId = 5", and QueryScopes wraps the condition as " WHERE " plus the condition plus a space, so the text comes out the same. The list then holds at most one scope, and Get returns that one, or null when the list is empty or missing. The shorter Get that passes false still goes through the same method, so it follows along.

For GetMany with 5, 7 and 9 the condition is "A.GroupId IN ( 5,7,9 )", and one query returns the matching rows. I pass 0 as top, which in GetSelectSWQL means no TOP clause. Using the number of ids as a limit looks tempting, but if a join ever gave two rows for one scope, that limit could silently push another scope out of the result. If 7 does not exist, the caller gets the scopes for 5 and 9. A repeated id such as 5, 5 adds nothing, because IN tests each row once.

The edges need a decision each. A null array throws ArgumentNullException. An empty array returns an empty list before any SQL is built, since an IN with no values would not be a valid condition. QueryScopes can also return null when the query gives no table at all; Get turns that into its usual null, and GetMany passes it on, which its summary states. The order of the scopes is whatever the query gives, so the summary says that as well, and callers who need to match scopes to ids should not go by position.

Inside the reader the if becomes a while, and the return of the scope becomes an Add to the list. The DhcpScope is created inside the loop, so no state carries over from one row to the next, and IsDirty is still cleared at the same point, before the scope is added. The application proxy exposes this class through its DhcpScope property and constructs it with the client proxy; both keep working, because I only add a public method and leave the existing signatures alone.

A test with a stubbed query should pin the exact statement for Get(5, false), including TOP 1, and check that an empty table still gives null. For GetMany it should check that three ids cause one query and one fetch of the definitions, that two returned rows give two distinct scopes with their own custom values, and that a null custom value in the first row does not shift or leak into the second. Empty input should cause no query at all.

@@ -279,6 +279,36 @@
         
         public DhcpScope Get(int scopeGroupId, bool retrieveCustomProperties)
         {
+            // TOP 1 limits the result to a single row; without a matching row the result is null.
+            List<DhcpScope> scopes = QueryScopes(1,
+                "A.GroupId = " + scopeGroupId.ToString(CultureInfo.InvariantCulture),
+                retrieveCustomProperties);
+            if (scopes == null || scopes.Count == 0) return null;
+
+            return scopes[0];
+        }
+
+        /// <summary>
+        /// Loads the scopes of all listed groups with a single query. Ids without a scope are left
+        /// out, and the order is the one the query gives. Returns null if the query gives no table.
+        /// </summary>
+        public List<DhcpScope> GetMany(Int32[] scopeGroupIds, bool retrieveCustomProperties)
+        {
+            if (scopeGroupIds == null) throw new ArgumentNullException("scopeGroupIds");
+            if (scopeGroupIds.Length == 0) return new List<DhcpScope>();
+
+            string[] ids = Array.ConvertAll<int, string>(scopeGroupIds, delegate(int i) { return i.ToString(CultureInfo.InvariantCulture); });
+
+            // A top of 0 selects all matching rows.
+            return QueryScopes(0, "A.GroupId IN ( " + string.Join(",", ids) + " )", retrieveCustomProperties);
+        }
+
+        /// <summary>
+        /// Runs the scope SELECT with the given condition and reads every returned row. In the
+        /// condition, A is the scope table and B the group table.
+        /// </summary>
+        private List<DhcpScope> QueryScopes(int top, string condition, bool retrieveCustomProperties)
+        {
             List<AttrDefine> customProperties = null;
             // Custom-property definitions are fetched only on request. When the list is null,
             // GetSelectSWQL adds no custom columns and the reading loop below is skipped.
@@ -286,15 +316,16 @@
                 customProperties = Proxy.AppProxy.AttrDefine.GetAll();
                 
             int attrStart;
-            string swql = GetSelectSWQL(1, 
+            string swql = GetSelectSWQL(top, 
                                         "A", 
                                         "B", 
                                         customProperties, 
                                         "groups",
                                         out attrStart);
-            // The filter is appended after the FROM and JOIN clauses that GetSelectSWQL ends with,
-            // and TOP 1 limits the result to a single row.
-            swql += " WHERE A.GroupId = " + scopeGroupId.ToString(CultureInfo.InvariantCulture) + " ";
+            // The filter is appended after the FROM and JOIN clauses that GetSelectSWQL ends with.
+            swql += " WHERE " + condition + " ";
+
+            List<DhcpScope> scopes = new List<DhcpScope>();
 
             using (DataTable table = Proxy.SwisProxy.Query(swql))
             {
@@ -303,9 +334,8 @@
                 DataTableReader reader = table.CreateDataReader();
                 try
                 {
-                    // Only the first row is used; if there is none, the method falls through and
-                    // returns null.
-                    if (reader.Read())
+                    // Each row becomes one scope; if there is none, the list stays empty.
+                    while (reader.Read())
                     {
                         DhcpScope scope = DhcpScope.FromDataReader(reader);
                         if (!(reader["DhcpServerName"] == DBNull.Value))
@@ -347,7 +377,7 @@
                             scope.IsDirty = false;
                         }
 
-                        return scope;
+                        scopes.Add(scope);
                     }
                 }
                 finally
@@ -356,7 +386,7 @@
                         reader.Dispose();
                 }
             }
-            return null;
+            return scopes;
         }
         #endregion
 
